The chart's scene geometry does not agree with itself about wall thickness. In the GDI (2D) path the scene dimensions leave wall thickness out, but the scene offset always adds it for cartesian charts, so the camera recentres the plot by half a wall and the chart sits off-centre. The outer bounds also depend on the control's render-device setting rather than on the pass being drawn. For polar and radar charts they are never reset and keep values from an earlier render. Offset, dimensions and outer bounds should follow one rule for the pass being drawn.

Three private helpers in Chart describe where the model sits: CalculateBeginEndCoordinates fills the inner and outer bounds, GetSceneDimensions gives the camera the size of the box to frame, and GetSceneOffset gives the shift that recentres that box. All three deal with the same thing, the visible thickness of the left, right, floor, front and back walls. Each one decides in its own way whether that thickness counts.

GetSceneDimensions takes a flag, bIncludeWallWidth. Render passes true and Render2D passes false, so in the GDI pass the box is just m_fWidth by m_fHeight by m_fDepth. GetSceneOffset takes no flag. For SeriesTolerance.All it always adds the left width, subtracts the right, adds the floor, subtracts the front and adds the back, then halves the result. CalculateBeginEndCoordinates ignores both and reads m_ChartControl.m_Settings.RenderDevice. Only when that is OpenGL does it push the outer bounds out by the wall widths.

The clear defect is in Render2D. The camera gets a box without walls, but its centre is moved as if the walls were there. Take a cartesian chart whose left, floor and back walls are each 1 unit thick and visible, and whose right and front walls are 0. Today Render2D sets the offset to (0.5, 0.5, 0.5) and the dimensions to (70, 55, 15) with the default sizes. The plot area still runs from -35 to 35 on X, so the camera frames a box half a unit away from the model on every axis. Once the offset follows the same flag, the 2D offset becomes (0, 0, 0) and the box lines up with the plot area. In Render the same chart keeps the offset (0.5, 0.5, 0.5) and the dimensions (71, 56, 16), because there the flag is true.

The second weakness is the SelfAlike branch of PrepareForRender. It copies the six inner-bound assignments by hand and never touches m_fOuterBeginX, m_fOuterEndX, m_fOuterBeginY, m_fOuterBeginZ or m_fOuterEndZ. Those are NonSerialized, so a fresh chart has zeros there. A chart that switched from bars to radar keeps whatever wall-extended outer bounds the last cartesian render left behind. Anything that reads the outer bounds during a polar or radar render, probably the axis code, gets numbers unrelated to the current model.

The third point is the render-device check itself. CalculateBeginEndCoordinates decides from a setting on the control. Dimensions and offset decide from the pass that is actually running. Render works with SceneGL and Render2D with SceneGDI, so the two almost certainly match today. Still, it makes three answers to one question. It also makes CalculateBeginEndCoordinates the one geometry helper that needs m_ChartControl to be set.

I want one rule in one place. A small private helper will return the visible width of a given wall type. It returns zero when the caller says wall thickness is not drawn in this pass, or when the series tolerance is not All. That matches today's rule in GetSceneOffset, which only adds walls when the tolerance is neither SelfAlike nor None, and today's rule in GetSceneDimensions, which only looks at walls in the All case. The flag comes from the render entry point. Render passes true down through PrepareForRender and into GetSceneOffset and GetSceneDimensions. Render2D passes false to the same calls.

With that helper, GetSceneOffset takes the flag and builds its three components from the helper. The old guard on tolerance goes away because the helper already applies it. The arithmetic stays the same. Left minus right is what the old zero-plus-left-minus-right produces, and back minus front is what zero-minus-front-plus-back produces, bit for bit in single precision. GetSceneDimensions keeps its shape. The walls are added one at a time in the same order as before, so the float sums do not change, but each term comes from the helper and the if around them goes. With the flag false every term is zero, which is what skipping the block did.

CalculateBeginEndCoordinates gets the flag and drops the RenderDevice test. The outer bounds become the inner bounds pushed out by the helper's values. In the OpenGL pass of a cartesian chart that gives the same numbers as the old OpenGL branch. In the GDI pass it gives the same numbers as the old else branch, because every term is zero. The SelfAlike branch of PrepareForRender then calls CalculateBeginEndCoordinates with the same flag instead of copying the assignments. There the tolerance is not All, so the helper returns zero, the outer bounds equal the inner bounds, and nothing stale survives. That branch also still does not read m_ChartControl, as before.

I thought about keeping the render-device setting as the single source and having the offset read it too. That would keep an extra dependency on the control for a decision the caller already makes by choosing Render or Render2D. The existing bIncludeWallWidth parameter shows the code already leans toward the caller passing that choice. I also considered only giving GetSceneOffset a flag and leaving the rest alone. That fixes the visible 2D shift, but leaves the outer bounds answering the question differently and the SelfAlike bounds stale. Those are the same inconsistency in other fields.

The None tolerance branch of PrepareForRender does not compute bounds at all, and I leave it that way. Pie charts frame themselves from Width and Depth in GetSceneDimensions, and the helper gives zero offset for them exactly as the old guard did. The radar and polar m_bCanRender logic stays the same, as does the order of CalculateBeginEndCoordinates, m_Series.PrepareForRender and m_Axes.PrepareForRender in the All branch. The public surface does not change. PrepareForRender, CalculateBeginEndCoordinates, GetSceneOffset and GetSceneDimensions are private, and only Render, Render2D and PrepareForRender call them from inside the class.

One edge case is a chart whose walls are hidden, so GetVisibleWidth probably returns zero. Both passes then give a zero offset and unextended bounds, as they do now. Another is a chart with no control attached. CalculateBeginEndCoordinates used to dereference m_ChartControl.m_Settings and would throw there. Now it does not, though Render still reads the control's settings later for DoublePassBlending, so that path as a whole is unchanged in what it needs.

A test should fix the 2D offset at zero for a cartesian chart with thick visible walls, and the 3D offset at half the difference of opposing walls. It should check that after a polar or radar PrepareForRender the five outer fields equal the matching inner fields, even after an earlier cartesian render with thick walls. For the OpenGL pass of a cartesian chart it should confirm the outer bounds still extend by exactly the left, right, floor, front and back visible widths.

@@ -614,7 +614,7 @@
 			if ( m_bVisible == false )
 				return;
 
-			PrepareForRender();
+			PrepareForRender( true );
 
 			if ( m_bCanRender == false )
 				return;
@@ -622,7 +622,7 @@
 			OnBeforePaint();
 
 			// Prepare the camera
-			scene.Camera.m_vecSceneOffset = GetSceneOffset();
+			scene.Camera.m_vecSceneOffset = GetSceneOffset( true );
 			scene.Camera.m_vecSceneDimensions = GetSceneDimensions( true );
 			scene.Camera.Activate( m_View, true, true );
 			scene.Camera.StoreProjection();
@@ -722,7 +722,7 @@
 			if ( m_bVisible == false )
 				return;
 
-			PrepareForRender();
+			PrepareForRender( false );
 
 			if ( m_bCanRender == false )
 				return;
@@ -730,7 +730,7 @@
 			OnBeforePaint();
 
 			// Setup camera parameters
-			scene.Camera.m_vecSceneOffset = GetSceneOffset();
+			scene.Camera.m_vecSceneOffset = GetSceneOffset( false );
 			scene.Camera.m_vecSceneDimensions = GetSceneDimensions( false );
 
 			scene.Camera.Activate( m_View, true );
@@ -812,7 +812,7 @@
 			}
 		}
 
-		private void PrepareForRender()
+		private void PrepareForRender( bool bIncludeWallWidth )
 		{
 			m_Series.DetermineTolerance();
 
@@ -820,7 +820,7 @@
 			{
 				case SeriesTolerance.All:
 
-					CalculateBeginEndCoordinates();
+					CalculateBeginEndCoordinates( bIncludeWallWidth );
 
 					m_Series.PrepareForRender();
 					m_Axes.PrepareForRender();
@@ -846,12 +846,8 @@
 
 				case SeriesTolerance.SelfAlike:
 
-					m_fBeginX = -m_fWidth / 2;
-					m_fEndX = m_fWidth / 2;
-					m_fBeginY = -m_fHeight / 2;
-					m_fEndY = m_fHeight / 2;
-					m_fBeginZ = m_fDepth / 2;
-					m_fEndZ = -m_fDepth / 2;
+					// walls have no thickness here, so the outer bounds match the inner ones
+					CalculateBeginEndCoordinates( bIncludeWallWidth );
 
 					m_Series.PrepareForRender();
 
@@ -877,7 +873,7 @@
 			}
 		}
 
-		private void CalculateBeginEndCoordinates()
+		private void CalculateBeginEndCoordinates( bool bIncludeWallWidth )
 		{
 			m_fBeginX = -m_fWidth / 2;
 			m_fEndX = m_fWidth / 2;
@@ -886,23 +882,13 @@
 			m_fBeginZ = m_fDepth / 2;
 			m_fEndZ = -m_fDepth / 2;
 
-			if ( m_ChartControl.m_Settings.RenderDevice == Xceed.Chart.GraphicsCore.RenderDevice.OpenGL )
-			{
-				m_fOuterBeginX = m_fBeginX - Wall( ChartWallType.Left ).GetVisibleWidth();
-				m_fOuterEndX = m_fEndX + Wall( ChartWallType.Right ).GetVisibleWidth();
-				m_fOuterBeginY = m_fBeginY - Wall( ChartWallType.Floor ).GetVisibleWidth();
-
-				m_fOuterBeginZ = m_fBeginZ + Wall( ChartWallType.Front ).GetVisibleWidth();
-				m_fOuterEndZ = m_fEndZ - Wall( ChartWallType.Back ).GetVisibleWidth();
-			}
-			else
-			{
-				m_fOuterBeginX = m_fBeginX;
-				m_fOuterEndX = m_fEndX;
-				m_fOuterBeginY = m_fBeginY;
-				m_fOuterBeginZ = m_fBeginZ;
-				m_fOuterEndZ = m_fEndZ;
-			}
+			// the outer bounds extend the plot area by the walls rendered with thickness in this pass
+			m_fOuterBeginX = m_fBeginX - GetWallThickness( ChartWallType.Left, bIncludeWallWidth );
+			m_fOuterEndX = m_fEndX + GetWallThickness( ChartWallType.Right, bIncludeWallWidth );
+			m_fOuterBeginY = m_fBeginY - GetWallThickness( ChartWallType.Floor, bIncludeWallWidth );
+
+			m_fOuterBeginZ = m_fBeginZ + GetWallThickness( ChartWallType.Front, bIncludeWallWidth );
+			m_fOuterEndZ = m_fEndZ - GetWallThickness( ChartWallType.Back, bIncludeWallWidth );
 		}
 
 		private Vector GetSceneDimensions( bool bIncludeWallWidth )
@@ -913,16 +899,13 @@
 				float fHeight = m_fHeight;
 				float fDepth = m_fDepth;
 
-				if ( bIncludeWallWidth == true )
-				{
-					fWidth += this.Wall( ChartWallType.Left ).GetVisibleWidth();
-					fWidth += this.Wall( ChartWallType.Right ).GetVisibleWidth();
-
-					fHeight += this.Wall( ChartWallType.Floor ).GetVisibleWidth();
-
-					fDepth += this.Wall( ChartWallType.Front ).GetVisibleWidth();
-					fDepth += this.Wall( ChartWallType.Back ).GetVisibleWidth();
-				}
+				fWidth += GetWallThickness( ChartWallType.Left, bIncludeWallWidth );
+				fWidth += GetWallThickness( ChartWallType.Right, bIncludeWallWidth );
+
+				fHeight += GetWallThickness( ChartWallType.Floor, bIncludeWallWidth );
+
+				fDepth += GetWallThickness( ChartWallType.Front, bIncludeWallWidth );
+				fDepth += GetWallThickness( ChartWallType.Back, bIncludeWallWidth );
 
 				return new Vector( fWidth, fHeight, fDepth );
 			}
@@ -932,25 +915,24 @@
 				return new Vector( this.Width, this.Height, this.Depth );
 		}
 
-		private Vector GetSceneOffset()
-		{
-			float fOffsetX = 0;
-			float fOffsetY = 0;
-			float fOffsetZ = 0;
-
-			if ( m_Series.m_SeriesTolerance != SeriesTolerance.SelfAlike
-				 && m_Series.m_SeriesTolerance != SeriesTolerance.None )
-			{
-				fOffsetX += Wall( ChartWallType.Left ).GetVisibleWidth();
-				fOffsetX -= Wall( ChartWallType.Right ).GetVisibleWidth();
-
-				fOffsetY += Wall( ChartWallType.Floor ).GetVisibleWidth();
-
-				fOffsetZ -= Wall( ChartWallType.Front ).GetVisibleWidth();
-				fOffsetZ += Wall( ChartWallType.Back ).GetVisibleWidth();
-			}
+		private Vector GetSceneOffset( bool bIncludeWallWidth )
+		{
+			// the offset recenters the scene on the plot area, so it must account for
+			// exactly the walls that GetSceneDimensions accounts for in the same pass
+			float fOffsetX = GetWallThickness( ChartWallType.Left, bIncludeWallWidth ) - GetWallThickness( ChartWallType.Right, bIncludeWallWidth );
+			float fOffsetY = GetWallThickness( ChartWallType.Floor, bIncludeWallWidth );
+			float fOffsetZ = GetWallThickness( ChartWallType.Back, bIncludeWallWidth ) - GetWallThickness( ChartWallType.Front, bIncludeWallWidth );
 
 			return new Vector( fOffsetX / 2, fOffsetY / 2, fOffsetZ / 2 );
+		}
+
+		private float GetWallThickness( ChartWallType type, bool bIncludeWallWidth )
+		{
+			// walls only have thickness around a cartesian chart when the pass renders it
+			if ( bIncludeWallWidth == false || m_Series.m_SeriesTolerance != SeriesTolerance.All )
+				return 0;
+
+			return Wall( type ).GetVisibleWidth();
 		}
 
 		#endregion
